The strip gathers the parameter monitors out of the panel's collection with the same hand-written filtering loop in two places. Express that snapshot once per use as a plain statement of what it holds, so the two cannot drift apart, with no change in behaviour.

Two places build the same local, `oldMonitors`, the same way: create an empty `ObservableCollection<ParameterMonitor>`, walk `monitoringCollection` as `IMonitor`, test each entry with `is ParameterMonitor`, and add the ones that match. That is nine lines each time for a single idea, "the parameter monitors currently in the panel". The repetition buries the logic that follows, and a later tweak to one loop could easily miss the other.

The loop is exactly a type filter followed by a copy, so I use `OfType<ParameterMonitor>()` and hand the result to the `ObservableCollection` constructor. A private helper wrapping the loop would also remove the duplication, but it would keep the manual filtering and add another method for something the standard library already names. `OfType` only needs the collection to be enumerable through `IEnumerable`. The existing `foreach` with indexed access next to it suggests that `MonitorCollection` is an ordinary collection, so this probably holds, and the compiler settles it. The file needs `System.Linq` for this.

The copy matters. `OfType` is lazy, and one place goes on to walk `monitoringCollection` backwards by index, while the comment at the other says the snapshot is taken before any addition. Passing the bare query along would let `oldMonitors` follow later changes to the panel. The constructor enumerates at once, so it stays a fixed snapshot, and the variable keeps its type for the code that uses it. The existing comment about ignoring other monitor kinds remains true.

Take a panel collection holding a monitor for P1, a status monitor and a monitor for P2. The present loop yields the P1 and P2 instances in that order, and so does the new expression, with the same references and not clones. An empty collection, or one with only other kinds of monitor, gives an empty snapshot either way. A test should pin down the mixed case, including order and instance identity, and check that adding to the panel afterwards leaves the snapshot unchanged.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -183,15 +184,8 @@
 
             if (monitoringCollection is not null)
             {
-                var oldMonitors = new ObservableCollection<ParameterMonitor>();
-
-                foreach (IMonitor monitor in monitoringCollection)
-                {
-                    if (monitor is ParameterMonitor parameterMonitor)
-                    {
-                        oldMonitors.Add(parameterMonitor);
-                    }
-                }
+                var oldMonitors = new ObservableCollection<ParameterMonitor>(
+                    monitoringCollection.OfType<ParameterMonitor>());
 
                 // iterate over the monitor collection of the drive
                 for (var i = monitoringCollection.Count - 1; i >= 0; i--)
@@ -233,15 +227,8 @@
             {
                 // The snapshot is taken before any addition and holds only ParameterMonitor
                 // entries; other monitor kinds in the panel collection are ignored.
-                var oldMonitors = new ObservableCollection<ParameterMonitor>();
-
-                foreach (IMonitor monitor in monitoringCollection)
-                {
-                    if (monitor is ParameterMonitor parameterMonitor)
-                    {
-                        oldMonitors.Add(parameterMonitor);
-                    }
-                }
+                var oldMonitors = new ObservableCollection<ParameterMonitor>(
+                    monitoringCollection.OfType<ParameterMonitor>());
 
                 foreach (ParameterMonitor newParameterMonitor in newMonitors)
                 {
